Source text is handed out in pieces cut at line feeds, but a line that does not fit in the read buffer breaks this. If a whole buffer holds no line feed, reading stops with the strLineTooLong parse error. If the unfinished last line runs into a final buffer without a line feed, it comes out cut in two. Generated sources with very long lines are valid and should be readable. Please accept lines of any length, including at the start of the source and in an unterminated last line, each delivered unbroken in one piece. Sources whose lines already fit should give the same text as today.

GetNext hands out text up to a line feed and keeps whatever follows as leftovers in sp, to be joined with the start of the next buffer. That works as long as every buffer contains at least one line feed. The trouble lies in the two places where a buffer contains none, because neither has a way to carry an unfinished line over more than one buffer boundary.

The first place is the leftover branch. Its loop runs to curBuffer.length inclusive, and on reaching that value it resets i to zero. The leftover text is then returned alone, nothing from the new buffer is joined to it, and readBuffer.current is set to 0. The line has been cut at the buffer boundary. The throw after that loop is never reached with a non-negative length, since the pass at i equal to the length always returns.

The second place is the branch for a buffer that is not the last. When its search finds no line feed, it throws ParseError with strLineTooLong. A source that opens with a line longer than one buffer fails there on the first call. A long line further on first has its leftover part returned as a piece, and then fails on the following call.

A small example shows the failure. Suppose the first buffer is the eight bytes abcdefgh, not flagged as last, and the last buffer holds ij, a line feed and a spare zero byte. Today the first call throws. With the new lines, the eight bytes become leftovers, the next buffer is fetched within the same call, its line feed is found at index 2, and the piece returned is abcdefghij with length 10. readBuffer.current is 2, so the following call resumes at the line feed.

The quieter case is the unterminated last line. Take a first buffer of a=1, a line feed and b=22, which is eight bytes, followed by a last buffer of 33; and a spare zero. The first piece is a=1 in both versions, leaving five bytes from offset 3. Today the second call returns just the line feed and b=22, length 5, and 33; is left for a later call, so the number 2233 is split. With the new lines the second call returns a line feed followed by b=2233; with length 8, and clears readBuffer.buffer.

The obvious alternative is a larger read buffer. That only moves the limit, makes every ordinary source pay for it, and still cuts a last line that crosses a boundary. Collecting leftovers until a line feed or the end turns up removes the limit, and it belongs in the base class, where the joining already happens. So the outer if becomes a loop, and a buffer without a line feed is absorbed before the next is fetched.

The joining step needs care with the first byte. When a piece ends, its line feed is overwritten with zero in the shared buffer, and the leftovers start at that same position. That is why the present code writes 0x0a to the first byte of the joined text. Leftovers that begin at the start of the source have no such line feed, and the same write would destroy their first character. I therefore record which case applies in leftoverAtLineFeed, set it to true where a piece is cut and to false where a whole opening buffer is kept, and restore the byte only when it is true.

Copying moves into a helper, AppendLeftover. Reallocating to the exact size for each absorbed buffer would make a very long line cost quadratic copying, so the helper at least doubles the old length when it has to grow. It also always reserves one byte past the text, which stays zero and marks the end of the piece. The first append must not write into the buffer a caller has already received; since leftovers run to the end of that buffer, the spare byte never fits there and a fresh array is always allocated. Even an append of zero bytes goes that way.

The array behind a joined piece can now be longer than its text plus one. In the first example it is 16 bytes for 10 bytes of text. Offset and length still describe the text exactly and a zero follows it, so code that works from those is unaffected. Anything relying on the array's own length would need checking, but pieces that point into a read buffer already have an array longer than themselves, so that is probably not a concern.

For a last buffer without a line feed, the spare byte past the data must not count as text, so I append length minus one. An empty buffer would make that negative, hence the Math.Max with zero. In that situation the leftovers are returned complete and the buffer is dropped, so no separate piece follows for an empty remainder. If a null buffer arrives while text is still held, the loop simply ends and the empty piece is returned, which is how a null buffer is treated today as well.

Two behaviours I leave alone on purpose. A joined piece that meets a line feed still ends just before it, with the same text, length and restored first byte as now. Zero bytes inside joined text are not rewritten in that branch today, and I do not start doing so. With no path left that rejects a long line, both throws go; the strLineTooLong resource may be used elsewhere, so it is not my concern here.

Tests are easiest with a small subclass that serves short prepared buffers. They should pin down the two examples above, a line spanning three or more buffers after an earlier line feed, and a line feed as the very first byte of the next buffer. They should also check that the first character survives when the source opens with a long line, that the byte after each joined piece is zero, and that a piece handed out earlier is unchanged after later calls.

@@ -18,6 +18,9 @@
 		};
 		private ReadBuffer readBuffer;
 		private SourcePiece sp;
+		// True if the leftover text in sp starts at a line feed, false if it starts at the
+		// beginning of the source.
+		private bool leftoverAtLineFeed;
 
 		protected abstract string GetFilename();
 		protected virtual int GetFileNameKey() 
@@ -25,6 +28,30 @@
 			return -1;
 		}
 		protected abstract ReadBuffer GetNextBuffer();
+
+		/// <summary>
+		/// Appends the first count bytes of the buffer to the leftover text.
+		/// One spare byte stays zero after the text, which is where the piece ends.
+		/// </summary>
+		private void AppendLeftover(byte[] buffer, int count)
+		{
+			int needed = sp.length + count + 1;
+			// Leftovers that still sit in a read buffer reach up to its end, so the spare byte
+			// never fits there and a buffer already handed out is not written to.
+			if (sp.offset + needed > sp.text.Length)
+			{
+				// Doubling keeps the copying cheap for lines that span many buffers.
+				byte[] grown = new byte[Math.Max(needed, 2*sp.length)];
+				Array.Copy(sp.text, sp.offset, grown, 0, sp.length);
+				// The line feed was zeroed to end the previous piece; put it back.
+				if (leftoverAtLineFeed)
+					grown[0] = 0x0a;
+				sp.text = grown;
+				sp.offset = 0;
+			}
+			Array.Copy(buffer, 0, sp.text, sp.offset + sp.length, count);
+			sp.length += count;
+		}
 
 		int ISourceProvider.FilenameKey
 		{
@@ -45,7 +72,8 @@
 		/// <summary>
 		/// Virtualized GetNext. Spightly easier to implement. 
 		/// Just call GetNewBuffer() in derived objects, the pushing of the buffer from line
-		/// to line is done in SourceProviderBase.
+		/// to line is done in SourceProviderBase. A line may span any number of buffers, it is
+		/// always returned within one piece.
 		/// </summary>
 		/// <returns></returns>
 		SourcePiece ISourceProvider.GetNext()
@@ -56,39 +84,38 @@
 			if (curBuffer.buffer == null) //read additional buffer if needed
 				curBuffer = readBuffer = GetNextBuffer();
 
-			if (curBuffer.buffer != null)
-			{
-				// Leftover text starts at the line feed that ended the previous piece, so the
-				// joined piece begins with that byte.
+			while (curBuffer.buffer != null)
+			{
+				// Leftover text starts at the line feed that ended the previous piece, or at the
+				// beginning of the source if no line feed has been found yet.
 				if (sp.text != null) //have some leftovers
 				{
 					//find the next line within buffer
-					for(int i = 0; i <= curBuffer.length; i++)
+					for(int i = 0; i < curBuffer.length; i++)
 					{
-						// Reaching the buffer length without a line feed means the buffer is taken
-						// as a whole.
-						if (i == curBuffer.length || curBuffer.buffer[i] == 0x0a)
+						if (curBuffer.buffer[i] == 0x0a)
 						{
-							// Resetting i to zero here means a buffer with no line feed adds
-							// nothing to the leftover text.
-							if (i == curBuffer.length)
-								i = 0;
-							// One spare byte stays zero after the copied text, which is where the
-							// piece ends.
-							found.text = new byte[i+sp.length+1];
-							Array.Copy(sp.text, sp.offset, found.text, 0, sp.length);
-							Array.Copy(curBuffer.buffer, 0, found.text, sp.length, i);
+							AppendLeftover(curBuffer.buffer, i);
 							readBuffer.current = i;
-							// The first byte is the carried line feed; writing 0x0a again keeps
-							// the piece starting at a line boundary.
-							found.text[0] = 0x0a;
-							found.offset = 0;
-							found.length = sp.length + i;
+							found = sp;
 							sp.text = null;
 							return found;
 						}
 					}
-					throw new ParseError(GlobalResources.GetString("strLineTooLong"));
+					if (curBuffer.isLast)
+					{
+						// The source ends within this line. The last buffer holds one extra byte
+						// past the data, which is not part of the text.
+						AppendLeftover(curBuffer.buffer, Math.Max(curBuffer.length-1, 0));
+						readBuffer.buffer = null;
+						found = sp;
+						sp.text = null;
+						return found;
+					}
+					//the line goes on in the next buffer
+					AppendLeftover(curBuffer.buffer, curBuffer.length);
+					curBuffer = readBuffer = GetNextBuffer();
+					continue;
 				}
 				if (!curBuffer.isLast)
 				{
@@ -111,12 +138,18 @@
 							sp.text = curBuffer.buffer;
 							sp.offset = i;
 							sp.length = curBuffer.length-i;
+							leftoverAtLineFeed = true;
 							readBuffer.buffer = null;
 							return found;
 						}
 					}
-					//we've got here, this means that the line was too long
-					throw new ParseError(GlobalResources.GetString("strLineTooLong"));
+					//we've got here, this means that the first line is longer than the buffer:
+					//keep all of it as leftovers and go on with the next buffer
+					sp.text = curBuffer.buffer;
+					sp.offset = curBuffer.current;
+					sp.length = curBuffer.length-curBuffer.current;
+					leftoverAtLineFeed = false;
+					curBuffer = readBuffer = GetNextBuffer();
 				}
 				else 	
 				{
